The online award countdown only tells the outside world a formatted string. Code that wants to react when the award becomes ready has to compare that string with a localized text, and it receives the end text more than once. Let other code be told once when a running countdown uses up its last second, after the time text has been updated, and let it ask at any moment whether any time is left. A countdown started with nothing left must not announce an ending. Existing time listeners and the displayed text must behave exactly as now.

The module's one outward signal is timeChangedListener, an Action<string> that carries display text. That suits a label and little else. When the remaining seconds reach zero or below, GetLeftTime returns text 700707 in place of a time, so the only evidence of the ending is a string that depends on the language. Anything that wants to act on readiness, for example to light up a claim button, has to look up the same text and compare, and that breaks quietly if the wording or the colour tags change.

Even with that comparison, the text is a poor event. On the tick that reaches zero, the listeners are called once for the tick and again after countdown is set to false. Take countdownSeconds at 1 and accumulatedSeconds at 1.25. The fraction becomes 0.25, the seconds become 0, and a time listener receives the end text twice. A caller treating that text as the moment of completion would run its action twice unless it kept its own flag.

I want two things: a notification without arguments for the moment of completion, and a plain boolean for the state. The notification alone is not enough, because a screen opened after the countdown has ended would wait for something that has already happened. The boolean alone would push callers back to polling or to the text callback. Together they cover both situations, and neither needs to know how the time is displayed.

The boolean is countdownSeconds <= 0, the test that already picks the end text and already stops the countdown. I give it one home in IsCountdownFinished and let both of those places use it, so the displayed text and the reported state cannot drift apart. The field starts at 0, so the property is true before any duration arrives. That may look odd, but GetLeftTime gives the end text in that state too, and I prefer agreement with the text. I note it on the property.

Calling the new listeners wherever the tick finds zero or less would be too loose. MsgProfile sets the seconds from a response value and then calls StartCountdown, so a value of zero can probably arrive for an award that is already available. With 0 seconds, the first tick brings the count to -1, which also satisfies the test. An announcement there would come a second late and report an ending that never took place during that run. So I remember at the top of each tick whether time was left, and announce only if it was.

The same guard handles a long frame. The loop consumes every whole second and does not look at countdown, so with 1 second left and 2.5 accumulated it ticks twice, to 0 and then to -1, keeping 0.5. Time listeners are called four times in that case, now and afterwards. A naive announcement would fire twice. With the check, the first tick sees time left and announces, while the second starts at 0 and stays silent, so the result is one call. For the earlier example of 1 second and 1.25 accumulated, it is also one call, following the two text calls.

I considered ending the loop as soon as zero is reached, which would avoid the extra pass altogether. It would also reduce how many times existing time listeners are called on such a frame. MainCityFuncFrame registers one of those listeners, and the repeats are probably harmless there, but changing them is a separate decision. Recording the state before the decrement gives the single announcement without touching the existing calls.

Order matters to whoever receives the event. I call the finished listeners last, once countdown is false and the time listeners have received their text for that tick. A handler that reads IsCountdownFinished or the label then normally finds the final state. Because the stop happens first, a handler may also set a new duration and start again without the module switching that run off afterwards. If a time listener itself sets a new duration during the second text call, the announcement still follows, and that is right, since the earlier run did end.

Registration mirrors the existing pair: a register and an unregister method that combine and remove delegates. I keep it separate from RegisterListener so that its signature, and the callers that pass an Action<string>, stay as they are. Setting the seconds to zero directly does not announce anything, because only ticking does. The documentation on the register method says so and points to the property for a countdown that is already over.

A test should pin down one announcement for a countdown going from 1 to 0, none while seconds remain, one for the 2.5 second case, and none when starting from 0. It should also check that the end text arrives before the announcement, that an unregistered handler stays silent, that the property agrees with the end text at 1, 0 and -1, and that the number of time listener calls is unchanged in each case.

@@ -3,7 +3,8 @@
  * call. SetCountdownSeconds sets the duration, and StartCountdown and StopCountdown switch ticking
  * on and off. CountdownUpdate turns frame time into whole-second ticks and passes listeners the
  * formatted remaining time on every tick. At zero the countdown stops itself, and the text becomes
- * text 700707 instead of a time.
+ * text 700707 instead of a time. A countdown that runs out also calls the finished listeners once,
+ * and IsCountdownFinished tells at any moment whether time is left.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
         private float accumulatedSeconds = 0; // 倒计时累积时间
 
         // 事件
+        /// <summary>
+        /// Called when ticking uses up the last second. Unlike the time listeners it carries no
+        /// display text.
+        /// </summary>
+        private Action countdownFinishedListener;
         private Action<string> timeChangedListener; 
 
         /// <summary>
@@ -47,6 +53,18 @@
         }
 
         public OnlineAwardModule() : base("OnlineAward") { }
+
+        /// <summary>
+        /// 倒计时是否已结束（没有剩余时间）
+        /// </summary>
+        /// <remarks>
+        /// Depends only on the seconds left, not on whether the countdown is ticking. It is also
+        /// true before any duration is set, just as GetLeftTime gives the end text then.
+        /// </remarks>
+        public bool IsCountdownFinished
+        {
+            get { return countdownSeconds <= 0; }
+        }
 
         public override void Start()
         {
@@ -112,6 +130,10 @@
                 // example, a 2.5 s delta gives two ticks and keeps 0.5.
                 while (accumulatedSeconds >= 1)
                 {
+                    // Only a tick that starts with time left can finish the countdown. Ticks at or
+                    // below zero (started with nothing left, or a long frame) must not report it.
+                    bool hadTimeLeft = !IsCountdownFinished;
+
                     accumulatedSeconds -= 1;
 
                     countdownSeconds--;
@@ -119,14 +141,17 @@
                     if (timeChangedListener != null)
                         timeChangedListener(GetLeftTime());
 
-                    // On reaching zero, listeners are notified once by the tick above and once
-                    // more after stopping.
-                    if (countdownSeconds <= 0)
+                    // On reaching zero, time listeners are notified once by the tick above and once
+                    // more after stopping. The finished listeners come last.
+                    if (IsCountdownFinished)
                     {
                         countdown = false;
 
                         if (timeChangedListener != null)
                             timeChangedListener(GetLeftTime());
+
+                        if (hadTimeLeft && countdownFinishedListener != null)
+                            countdownFinishedListener();
                     }
                 }            
             }
@@ -141,7 +166,7 @@
             string timeString = string.Empty;
             // Zero or less gives the end text. Otherwise the remaining time is shown in M:S form,
             // wrapped in the red color tags.
-            if(countdownSeconds <= 0)
+            if(IsCountdownFinished)
             {
                 timeString = App.game.multiLangMgr.GetText(700707);
             }
@@ -171,5 +196,28 @@
         {
             timeChangedListener -= listener;
         }
+
+        /// <summary>
+        /// 注册倒计时结束监听器
+        /// </summary>
+        /// <remarks>
+        /// Called once each time a running countdown uses up its last second, after the time
+        /// listeners have got the end text. Setting zero seconds does not call it, so check
+        /// IsCountdownFinished as well to cover a countdown that is already over.
+        /// </remarks>
+        /// <param name="listener"></param>
+        public void RegisterFinishedListener(Action listener)
+        {
+            countdownFinishedListener += listener;
+        }
+
+        /// <summary>
+        /// 取消注册倒计时结束监听器
+        /// </summary>
+        /// <param name="listener"></param>
+        public void UnregisterFinishedListener(Action listener)
+        {
+            countdownFinishedListener -= listener;
+        }
     }
 }
